A client's invoice history (invoices plus invoicing adjustments) can only be fetched as a rendered partial view. If the dates are bad or a lookup fails, the request just fails. Visits and sales already have JSON endpoints that return `data` with `error = 0`, or `error = 1` with a message. Invoice history should offer the same JSON form so the page's scripts can use it and show failures.

`ObtenerHistorialDeFacturas` converts both date strings with `Misc.ConverToDateTime`. It asks `_srvFacturacion` for the client's invoices through `ObtenerFacturasDelCliente` and for the adjustments through `ObtenerAjustesFacturacionDeCliente`. It puts both lists into a `CuentaCorriente_Facturas` and renders `_HistorialFacturas`. There is no try, so a failed conversion or a failing service call escapes the action. The caller gets a failed request instead of something it can read. The only output is HTML, so a script that wants to build its own table or react to an error has nothing to work with.

This controller already answers that need for visits. `ObtenerVisitas` returns a partial view, and `ObtenerVisitasJson` does the same work inside a try. The JSON action returns `data` with `error = 0`, or `error = 1` with `mensaje` set to the exception message. `ObtenerVentasPorCliente` follows the same pattern. The natural fix is a sibling JSON action for invoice history that follows that pattern exactly. I considered changing the existing action to return JSON, but its callers expect the `_HistorialFacturas` view, so it stays untouched. I also considered wrapping the existing action in a try, but that would still not give scripts a structured result.

The new action takes the same `cliente_id`, `fechaDesde` and `fechaHasta` parameters. It converts the dates with `Misc.ConverToDateTime`, as the view action does, so both endpoints read a date string the same way. It calls the same two service methods with `CurrentSession` and returns the same `CuentaCorriente_Facturas` object as `data`. A script therefore sees `Facturas` and `Ajustes` with the same shape the view receives. The conversion sits inside the try, as in `ObtenerVisitasJson`, so malformed dates become `error = 1` rather than a failed request. `error` is the number 0, matching the other JSON actions here, not the string used by `ObtenerDisponibles`. It carries `TokenValidation("MOVIMIENTOS_CONSUMOS")` and `HttpPost` like its neighbours, and clears `GenerarLayout`.

Two examples. With `fechaDesde` "01/03/2024" and `fechaHasta` "31/03/2024", the current action renders the partial with that client's invoices and adjustments. The new action returns `error = 0` with `data.Facturas` and `data.Ajustes` holding the same lists. With `fechaDesde` "abc", `Misc.ConverToDateTime` probably throws. Today that exception leaves the view action and the request fails. The new action instead answers `error = 1` with the exception's message in `mensaje`.

Nothing else changes. The view action keeps its name, parameters and output, and no existing route is altered. A test should check three things. Valid dates give `error = 0` with both lists present. A conversion failure gives `error = 1` with a non-empty `mensaje`. An exception from either service method is also reported as `error = 1` rather than escaping.

@@ -310,6 +310,41 @@
             return View("_HistorialFacturas", historialFacturas);
         }
 
+        [TokenValidation("MOVIMIENTOS_CONSUMOS")]
+        [System.Web.Mvc.HttpPost]
+        public JsonResult ObtenerHistorialDeFacturasJson(int cliente_id, string fechaDesde, string fechaHasta)
+        {
+            // Same data as ObtenerHistorialDeFacturas, but the conversion and both queries are
+            // inside the try, so failures come back as error = 1 with the exception message.
+            try
+            {
+                GenerarLayout = false;
+
+                var _fechaDesde = Misc.ConverToDateTime(fechaDesde);
+                var _fechaHasta = Misc.ConverToDateTime(fechaHasta);
+
+                var historialFacturas = new CuentaCorriente_Facturas
+                {
+                    Facturas = _srvFacturacion.ObtenerFacturasDelCliente(cliente_id, _fechaDesde, _fechaHasta, CurrentSession),
+                    Ajustes = _srvFacturacion.ObtenerAjustesFacturacionDeCliente(cliente_id, _fechaDesde, _fechaHasta, CurrentSession)
+                };
+
+                return Json(new
+                {
+                    data = historialFacturas,
+                    error = 0
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception e)
+            {
+                return Json(new
+                {
+                    error = 1,
+                    mensaje = e.Message
+                }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
 
         [TokenValidation("MOVIMIENTOS_CONSUMOS")]
         [System.Web.Mvc.HttpPost]
